Achievement unlocks, achievement increments and leaderboard scores reported while the player is signed out of Google Play Games are silently thrown away, so a later sign-in starts with none of them. Keep that progress in memory for the life of the process and report it when a sign-in succeeds, before the sign-in callback runs. However long someone plays signed out, the held amount must not grow with every report, and no score that could be a leaderboard's best, whichever way it ranks, may be lost. Derived classes should be able to supply a working sign-in; by default it still fails at once, as today.

The three reporting methods share one shape: they test `m_isAuthenticated`, write their message when it is true, and otherwise do nothing. There is no other branch, so an unlock, an increment or a score that arrives while the player is signed out simply falls through. The caller gets no return value and no exception, so it cannot know that the progress has gone.

Callers do rely on these methods being safe to call at any time. `Achievement` calls `UnlockAchievement` on the instance, and `LeaderboardManager` calls `SubmitScore`, both as fire-and-forget calls. `AchievementManager` checks `IsAuthenticated` in its own synchronisation condition, so it probably has some catching up of its own for achievements. I know of nothing equivalent for scores, and in any case the class that knows whether a session is open is the natural owner of what could not be sent.

`Authenticate` is the other half of the problem. It sets the flag to false, logs that sign-in is unavailable and passes a literal `false` to the callback. There is no path on which it succeeds, so there is no moment at which held progress could go out. I need a success path in the method without claiming that this device can open a session. So the attempt itself becomes a small protected virtual step, `OpenSession`, which returns false by default. `Authenticate` then acts on the result, and a derived class can supply a sign-in that works.

With the default step nothing changes for existing callers: the flag ends up false, the same "sign-in unavailable" message is logged, and the callback receives false. The honest consequence is that the holding has no outward effect on a device where sign-in always fails. Its value appears as soon as a derived class opens a real session, and the reporting methods no longer need to change when that happens.

The obvious way to hold progress is a list of everything reported, replayed in order. I reject it because a player who never signs in would make that list grow with every score for the whole run. Merging per ID keeps the size tied to the number of distinct achievements and leaderboards instead. An unlock is a plain fact, so a set is enough. Increments add up, so one running total per achievement loses nothing.

Scores need more care. Keeping only the highest looks natural, but a leaderboard can rank the smallest value first, for instance for times, and `SubmitScore` receives only an ID and a number. Nothing in its arguments tells me the direction. Keeping the lowest and the highest for each leaderboard covers both cases: any score between the two cannot be the best under either order. When the two are equal, one submission is sufficient.

Take scores of 1200, 900 and 1500 sent to a leaderboard called "weekly" while signed out. Under the present lines each call finds the flag false and ends, and nothing remains. Under the new ones the range starts at 1200 and 1200, becomes 900 and 1200, then 900 and 1500. A successful sign-in then submits 900 followed by 1500, and 1200 is correctly left out. Likewise, increments of 3 and 4 on "run_far" are both lost today, whereas they become a single increment of 7.

Sending reuses the public reporting methods instead of repeating their messages in a second place. That works because `Authenticate` sets the flag before it calls `SendHeldProgress`, so each method takes its signed-in branch and leaves the collections alone while they are being enumerated. The collections are cleared only after all three loops finish, so a second successful sign-in does not send the same increments twice.

The order around the callback matters too. Held progress goes out first and the callback hears of the success afterwards, so code that reacts to the sign-in finds the earlier progress already reported. If that reaction repeats an unlock, it should do no harm, since unlocking something already unlocked has no further effect. Repeating an increment would count twice, so whether any caller also re-sends increments after sign-in still has to be checked.

One input needs protection that the present code does not need. A null ID passes harmlessly through the signed-out path today, but a dictionary lookup with a null key throws. I do not want a misconfigured achievement to start raising exceptions during play, so the holding branches ignore null or empty IDs, which name nothing that could be reported anyway. The signed-in branches keep treating IDs exactly as they do now.

I keep the held progress in memory only. Saving it would mean a new stored format and questions about when it is written and which player it belongs to, which is a larger decision than this one. The same ownership question exists in a small way within a run: progress made after signing out goes to whoever signs in next. That is reasonable for play on one device, and the class summary states that the progress is held only until the process ends.

A test should derive from the class, let `OpenSession` return a value the test controls, and capture the log. It should report an unlock twice, the two increments and the three scores while signed out, fail a sign-in, and then succeed. The failed attempt must send nothing and lose nothing; the successful one must give one unlock, one increment of 7 and the scores 900 and 1500, all before the callback sees true. A second success must send nothing further, a single held score must go out once, and a null ID while signed out must not throw. The existing assertion that the shared instance is not authenticated should keep holding, since the default step still returns false.

@@ -1,10 +1,12 @@
 // Plain stand-in for the Google Play Games session: the player is never signed in.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Google Play Games sign-in, achievements and leaderboards. The device has no Google Play Games
-/// session, so the player is never signed in: sign-in attempts fail and nothing is reported.
+/// session, so the player is never signed in and sign-in attempts fail. Progress made while signed
+/// out is held in memory until the process ends, and is reported if a derived class opens a session.
 /// </summary>
 public class PTGPGServicesManager
 {
@@ -12,6 +14,17 @@
 
 	private Action<bool> m_onAuthentication;
 	private bool m_isAuthenticated = false;
+
+	// A leaderboard may rank low or high scores first, so both ends are held.
+	private struct ScoreRange
+	{
+		public long Lowest;
+		public long Highest;
+	}
+
+	private readonly HashSet<string> m_unsentUnlocks = new HashSet<string>();
+	private readonly Dictionary<string, int> m_unsentIncrements = new Dictionary<string, int>();
+	private readonly Dictionary<string, ScoreRange> m_unsentScores = new Dictionary<string, ScoreRange>();
 
 	public static PTGPGServicesManager GetInstance()
 	{
@@ -37,16 +50,57 @@
 	}
 
 	/// <summary>
-	/// No Google Play Games session can be opened, so the attempt fails at once.
+	/// Tries to sign in. On success the held progress is sent before the callback runs.
 	/// </summary>
 	public void Authenticate(bool silent)
 	{
-		m_isAuthenticated = false;
-		Debug.Log("PTGPGServicesManager: sign-in unavailable");
+		m_isAuthenticated = OpenSession(silent);
+		if (m_isAuthenticated)
+		{
+			SendHeldProgress();
+		}
+		else
+		{
+			Debug.Log("PTGPGServicesManager: sign-in unavailable");
+		}
 		if (m_onAuthentication != null)
 		{
-			m_onAuthentication(false);
+			m_onAuthentication(m_isAuthenticated);
 		}
+	}
+
+	/// <summary>
+	/// No Google Play Games session can be opened, so the attempt fails at once.
+	/// </summary>
+	protected virtual bool OpenSession(bool silent)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Reports everything held while signed out. Only called once the player is signed in.
+	/// </summary>
+	private void SendHeldProgress()
+	{
+		foreach (string achievementID in m_unsentUnlocks)
+		{
+			UnlockAchievement(achievementID);
+		}
+		foreach (KeyValuePair<string, int> held in m_unsentIncrements)
+		{
+			IncrementAchievement(held.Key, held.Value);
+		}
+		foreach (KeyValuePair<string, ScoreRange> held in m_unsentScores)
+		{
+			SubmitScore(held.Key, held.Value.Lowest);
+			if (held.Value.Highest != held.Value.Lowest)
+			{
+				SubmitScore(held.Key, held.Value.Highest);
+			}
+		}
+		m_unsentUnlocks.Clear();
+		m_unsentIncrements.Clear();
+		m_unsentScores.Clear();
 	}
 
 	public void SignOut()
@@ -83,6 +137,10 @@
 		{
 			Debug.Log("PTGPGServicesManager: unlock " + achievementID);
 		}
+		else if (!string.IsNullOrEmpty(achievementID))
+		{
+			m_unsentUnlocks.Add(achievementID);
+		}
 	}
 
 	public void IncrementAchievement(string achievementID, int increment)
@@ -91,6 +149,12 @@
 		{
 			Debug.Log("PTGPGServicesManager: increment " + achievementID + " by " + increment);
 		}
+		else if (!string.IsNullOrEmpty(achievementID))
+		{
+			int total;
+			m_unsentIncrements.TryGetValue(achievementID, out total);
+			m_unsentIncrements[achievementID] = total + increment;
+		}
 	}
 
 	public void SubmitScore(string leaderboardID, long score)
@@ -98,6 +162,18 @@
 		if (m_isAuthenticated)
 		{
 			Debug.Log("PTGPGServicesManager: score " + score + " to " + leaderboardID);
+		}
+		else if (!string.IsNullOrEmpty(leaderboardID))
+		{
+			ScoreRange range;
+			if (!m_unsentScores.TryGetValue(leaderboardID, out range))
+			{
+				range.Lowest = score;
+				range.Highest = score;
+			}
+			range.Lowest = Math.Min(range.Lowest, score);
+			range.Highest = Math.Max(range.Highest, score);
+			m_unsentScores[leaderboardID] = range;
 		}
 	}
 
